Reversing a stock issue assumes that every planned entry concerns a different container or a different lot. When an issue takes twice from one container, or issues several units of one lot, the second return starts from outdated figures or an outdated revision, so the reversal can fail or give back too little.

Each container and lot should get back everything the issue took, in a single revision step, and the result should list each container once. The audit entry should also report the number of controlled lots, where today it reports the number of container entries. Other reversals should behave as before.

The container loop treats each element of plan.Containers as if it were the only one for its container. It takes m.Container, adds m.QuantityMilli to the RemainingMilli held in that record, raises the revision by one and saves against c.Revision. The updated record goes into restored, but nothing carries it over to a later element that refers to the same container, so that element starts again from the figures in its own record.

Take a container with 400 milli remaining at revision 7, and two entries holding that same record, for 250 and 100 milli. Today the first pass saves 650 at revision 8, expecting 7. The second computes 500, also at revision 8, and again expects 7. The store probably refuses that second save as stale, which blocks a legitimate reversal; if it did not, 500 would replace 650 and 250 milli would be lost. The right outcome is one save of 750 at revision 8, expecting 7.

The lot loop has the same weakness in a milder form. There lot.Lot is changed in place, so quantity and value do accumulate over several movements. The revision is the problem: each movement raises lot.Lot.Revision and saves, while the expected value is always lot.Revision, which nothing in the loop advances and which is probably the revision the lot was read with. For a lot at quantity 0, value 0 and revision 3, with two movements costing 1200000 and 1300000, the first save expects 3 and stores 4. The second carries quantity 2, value 2500000 and revision 5, yet still expects 3. Each movement restores exactly one unit, so a lot issued for several units would naturally bring several movements.

I prefer to gather the entries per container and per lot before saving, rather than keep one save per entry and track a moving revision. A reversal is one event for a container or a lot, so one revision step describes it best, and the expected value stays the one already passed today. For containers I group on the Container record itself. Entries holding the same snapshot compare equal and are summed. If the plan ever handed out a snapshot that already included an earlier return, it would differ and be handled on its own, exactly as now. Whether the plan really repeats a container in this way still has to be checked where it is built, but the loop should not depend on it being otherwise.

For lots I group on LotId and keep the lookup and the refusal for a departed lot or a negative quantity or value, with the same messages, ahead of any change to that lot. The history keeps one movement per unit, each with the quantity and value reached at that point: in the example, 1 with 1200000, then 2 with 2500000. I collect those movements while adding up, save the lot once at revision 4 expecting 3, and only then add them, so a lot is still saved before its movements are written.

The audit entry suffers from the same confusion between entries and things. It writes plan.Containers.Count under the name ControlledLots, so a container that appears twice counts twice, and lots are not what is counted at all. A reversal with three controlled lots and two container entries records 2. I use v.ControlledLots, which carries the figure under that very name, so the same case records 3. The name in the audit data does not change, only the number.

When every container and lot appears once, each group has a single element. The quantities, revisions, expected values and movement contents then come out as they do today. Grouping keeps the order of first appearance, so the restored list keeps its order too; it only becomes shorter when a container was repeated. The movements of one lot are now written together, even if the plan interleaves them with those of another lot.

A test should reverse an issue with two entries on one container and check for a single save, 750 milli remaining and one element in the result. A second should return two units to one lot and check one revision step and both running totals. A third should give the plan different numbers of lots and container entries and check the audit figure, and a plain case with no repeats should confirm that the saved values stay put.

@@ -40,12 +40,14 @@
       var balance=await tx.BalanceAsync(doc.ProductId,true,ct)??throw new NotSupportedException();
       var at=cok.GetUtcNow();
       var restored=new List<StockContainer>();
-      // Each planned container gets back the quantity the issue took from it. For example, 400
-      // milli remaining plus 250 milli taken gives 650. The save passes the old revision, and the
-      // updated records are collected for the result.
-      foreach(var m in plan.Containers){
-        var c=m.Container;
-        var updated=c with{RemainingMilli=c.RemainingMilli+m.QuantityMilli,Revision=c.Revision+1,UpdatedAt=at};
+      // Each planned container gets back the quantity the issue took from it. Several plan entries
+      // can hold the same container as it was read, so their quantities are added up and the
+      // container is saved once. For example, 400 milli remaining plus 250 and 100 milli taken
+      // gives 750. The save passes the old revision, and the updated records are collected for the
+      // result, one per container.
+      foreach(var taken in plan.Containers.GroupBy(x=>x.Container)){
+        var c=taken.Key;
+        var updated=c with{RemainingMilli=c.RemainingMilli+taken.Sum(x=>x.QuantityMilli),Revision=c.Revision+1,UpdatedAt=at};
         await tx.SaveStockContainerAsync(updated,c.Revision,ct);
         restored.Add(updated);
       }
@@ -60,19 +62,32 @@
       }
       var productLots=plan.Lots;
       // Each lot movement restores exactly one unit: quantity +1 and value + that movement's cost.
+      // A lot can have several movements, so they are handled lot by lot: the lot is saved once,
+      // with one revision step, then its movements are added with the running quantity and value.
       // If a lot has departed or has a negative quantity or value, the whole reversal is refused.
       // First throws if the plan holds no lot with that id.
-      foreach(var m in plan.Movements){
-        var lot=productLots.First(x=>x.Lot.Id==m.LotId);if(lot.Lot.DepartedAt!=null||lot.Lot.CurrentQuantityMilli<0||lot.Lot.CurrentValueMicros<0)throw StockIssueChanged("Annulation impossible: lot obsolète.","الإلغاء غير ممكن: الوحدة أصبحت قديمة.");
-        lot.Lot.CurrentQuantityMilli+=1;lot.Lot.CurrentValueMicros+=m.CostMicros;lot.Lot.Revision++;lot.Lot.UpdatedAt=at;await tx.SaveInventoryLotAsync(lot.Lot,lot.Revision,ct);
-        await tx.AddInventoryLotMovementAsync(new InventoryLotMovement(Guid.NewGuid(),lot.Lot.Id,StockDocumentRules.Issue,1,1,lot.Lot.CurrentQuantityMilli,lot.Lot.CurrentValueMicros,commandId,at,who),ct);
+      foreach(var issued in plan.Movements.GroupBy(x=>x.LotId)){
+        var lot=productLots.First(x=>x.Lot.Id==issued.Key);
+        if(lot.Lot.DepartedAt!=null||lot.Lot.CurrentQuantityMilli<0||lot.Lot.CurrentValueMicros<0)throw StockIssueChanged("Annulation impossible: lot obsolète.","الإلغاء غير ممكن: الوحدة أصبحت قديمة.");
+        var returned=new List<InventoryLotMovement>();
+        foreach(var m in issued){
+          lot.Lot.CurrentQuantityMilli+=1;
+          lot.Lot.CurrentValueMicros+=m.CostMicros;
+          returned.Add(new InventoryLotMovement(Guid.NewGuid(),lot.Lot.Id,StockDocumentRules.Issue,1,1,lot.Lot.CurrentQuantityMilli,lot.Lot.CurrentValueMicros,commandId,at,who));
+        }
+        lot.Lot.Revision++;
+        lot.Lot.UpdatedAt=at;
+        await tx.SaveInventoryLotAsync(lot.Lot,lot.Revision,ct);
+        foreach(var movement in returned)await tx.AddInventoryLotMovementAsync(movement,ct);
       }
       // The document is marked cancelled with the command, the current costing algorithm version,
       // the time and the user. It is then saved against the revision the request expected, which
       // was matched before the increment.
       doc.Status=StockDocumentRules.Cancelled;doc.Revision++;doc.CancelCommandId=commandId;doc.CancelAlgorithmVersion=StockCostingRules.Current;doc.CancelledAt=at;doc.CancelledBy=who;doc.UpdatedAt=at;
       await tx.SaveStockDocumentAsync(doc,request.ExpectedRevision,ct);
-      await tx.AddAuditAsync(who,"SERIAL_STOCK_ISSUE_REVERSED",new{doc.Id,doc.Number,ControlledLots=plan.Containers.Count},at,ct);
+      // The audit entry reports the controlled lots, not the container entries of the plan, which
+      // can name one container several times.
+      await tx.AddAuditAsync(who,"SERIAL_STOCK_ISSUE_REVERSED",new{doc.Id,doc.Number,ControlledLots=v.ControlledLots},at,ct);
       // The result carries the plan's replacement lot when there is one, otherwise the first plan
       // lot. The product id is returned to ExecuteAsync alongside it.
       return (new PurchaseStockCancellation(doc,plan.ReplacementLot??lots.First().Lot,restored),doc.ProductId);
